The colored-element entry and the selected or peeled element entry of a comment location each declare the same two element identifiers, the authoring-tool ID and the IFC GUID, separately. The explanation of how an element is matched sits on only one of the two copies, so the classes can drift apart. We want these identifiers declared and explained in one place. Also tidy the import that merely repeats the file's own namespace. Existing code that creates or reads these entries must compile unchanged, with the same property names, types and optional marking on the authoring-tool ID.

BoxCommentLocationModelColoring and BoxCommentLocationModelComponent both describe something attached to an element, and both begin with the same pair of members: AuthoringToolID, carrying a DataMember attribute with IsRequired set to false, and IfcGuid. After that they differ by a single property each, Color in one case and UniqueID in the other. The pair is written out twice, attribute included, and nothing ties the two copies together.

The documentation shows where this leads. The sentence saying that an element can be matched by its authoring-tool ID, its IFC GUID, or both hangs on IfcGuid inside the coloring class only. It is equally relevant to the component class, which has no comment at all. The same summary also says that the color is kept as text, which has nothing to do with IfcGuid, the member it is attached to. Anyone hovering over IfcGuid in an editor reads about color, and anyone hovering over Color reads nothing.

I want one declaration of the pair, so I introduce an abstract class, BoxCommentLocationModelElementReference, holding AuthoringToolID with its attribute and IfcGuid, and let both entry classes derive from it. The matching rule becomes the summary of that class, where it covers both users, and the remark about text moves onto Color. It is abstract because an identifier pair alone is not an entry that anything should create; each concrete class still adds the member that gives it meaning.

The shorter route would be to derive the coloring class from the component class, since the latter already has both identifiers. That would hand every coloring entry a UniqueID it does not have today, and it would let a coloring entry be put into a list of components, which is wrong. An interface would name the shared pair, but each class would still have to spell out both properties, so the repetition would remain. Nesting the pair in its own object would remove the repetition but change how callers reach the values, and probably the shape of the data sent over RPC too. A base class avoids all three problems.

For calling code the result is the same. Take a coloring entry initialised with AuthoringToolID "1204", IfcGuid "abc" and Color "FF0000". Today all three setters are declared on BoxCommentLocationModelColoring; afterwards the first two are inherited and the third stays where it is. The same initializer compiles, and reading the properties back gives "1204", "abc" and "FF0000" either way. A component entry given only UniqueID "u-7" still has null for both identifiers, because the base properties are plain auto-properties with no defaults, just as the current ones are.

What does change is visible only through reflection. Asking typeof(BoxCommentLocationModelColoring) for its public properties yields the same three names, but the DeclaringType of IfcGuid is now the base class, and a lookup restricted to declared members finds only Color instead of three. The order in which a reflective serializer walks the members may shift as well. JSON readers that match by name do not care about that, and these classes are probably exchanged that way, but whichever serializer the RPC layer uses should be checked for any dependence on position before this ships.

I carry the DataMember attribute over exactly as it stands, IsRequired = false included. Neither of the two classes has a DataContract attribute, so some serializers will ignore it, but something else in the RPC layer may read it to mark the field as optional. Shortening or dropping it is a separate question. IfcGuid has no attribute in either class today, so it gets none in the base.

The comment at the head of the file says that the main model holds lists of the three small classes below. With a fourth class there, that would be misleading, so I reword it to mention the common base while keeping the remark about nullable members. Right beneath it, the import of Calbedex.Plugins.Core.RPC names the very namespace these types are declared in, so it adds nothing to name lookup and can go. The other imports are left alone, and System.Runtime.Serialization is still needed for the attribute on the shared property.

A useful test would serialize one coloring entry and one component entry with the serializer the RPC layer really uses, then compare the set of property names: AuthoringToolID, IfcGuid and Color for the first, AuthoringToolID, IfcGuid and UniqueID for the second. Reading both back should return every value, including nulls where an identifier was left unset. It should also pin that the coloring entry exposes no UniqueID, since that is what separates this design from the tempting shortcut.

@@ -1,10 +1,11 @@
 /*
  * Plain property containers describe a saved viewpoint for a comment: camera position, orientation
  * and projection, plus clipping planes, selected, colored and peeled elements, and building and
- * branch identifiers. The main model holds lists of the three small classes below, none of which
- * carry behavior, and its nullable members let an unset value be told apart from zero.
+ * branch identifiers. The main model holds lists of three of the small classes below; the coloring
+ * and component entries take their shared element identifiers from a common base. None of the
+ * classes carry behavior, and the main model's nullable members let an unset value be told apart
+ * from zero.
  */
-using Calbedex.Plugins.Core.RPC;
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -48,6 +49,17 @@
     }
 
 
+    /// <summary>
+    /// Identifiers shared by every entry that refers to an element. An element can be matched by
+    /// its authoring-tool ID, its IFC GUID, or both.
+    /// </summary>
+    public abstract class BoxCommentLocationModelElementReference
+    {
+        [DataMember(IsRequired = false)]
+        public string AuthoringToolID { get; set; }
+        public string IfcGuid { get; set; }
+    }
+
     public class BoxCommentLocationModelClippingPlane
     {
         /// <summary>
@@ -58,23 +70,22 @@
         public Point Direction { get; set; }
     }
 
-    public class BoxCommentLocationModelColoring
+    /// <summary>
+    /// Assigns a color to the referenced element.
+    /// </summary>
+    public class BoxCommentLocationModelColoring : BoxCommentLocationModelElementReference
     {
-        [DataMember(IsRequired = false)]
-        public string AuthoringToolID { get; set; }
         /// <summary>
-        /// An element can be matched by its authoring-tool ID, its IFC GUID, or both, and its color
-        /// is kept as text.
+        /// The color is kept as text.
         /// </summary>
-        public string IfcGuid { get; set; }
         public string Color { get; set; }
     }
 
-    public class BoxCommentLocationModelComponent
+    /// <summary>
+    /// Refers to a selected or peeled element.
+    /// </summary>
+    public class BoxCommentLocationModelComponent : BoxCommentLocationModelElementReference
     {
-        [DataMember(IsRequired = false)]
-        public string AuthoringToolID { get; set; }
-        public string IfcGuid { get; set; }
         public string UniqueID { get; set; }
     }
 }
